Several checks on the packed and resource forms of table rows hold even when the code they guard is wrong, because the data behind them is all zeros or the result is only partly compared. The byte-order check after a row load, the fixed-size claim for daily task rows, the round trip of a server row and the title length errors are all affected. Make each of them fail when its own rule is broken, and show that a sound title is accepted. Keep every existing check. Only the tests change.

The weakness I want to mend is that some of these assertions cannot tell a working reader from a broken one. The clearest case is the read after the boss row. The buffer has sixteen bytes, only the first eight describe the row, and the remaining eight are zero. The test then reads one more integer into a variable that starts at 0 and expects 0. Little-endian gives 0, big-endian gives 0, and a read that does nothing also leaves 0.

I give those eight bytes a value that depends on byte order. With 4, 3, 2, 1 at offsets 8 to 11, a little-endian read gives 0x01020304, a big-endian read gives 0x04030201, and an untouched variable stays 0, so only the right behaviour passes. A second read of 0xE8, 3, 0, 0 expects 1000, which also shows that the cursor moves on by four bytes each time. I could instead start the variable at -1 and keep the zeros, but that only catches the read that does nothing and still misses the byte order.

The daily task check has the same trouble in another form. Its comment says that a row takes 266 bytes whatever its strings hold, yet the only row it loads is blank, so no string holds anything. The buffer is also exactly 266 bytes long, so a load that simply reported the size it was handed would pass too. The blank, exact-fit case is still worth having, so I keep it and word its comment for what it covers.

Beside it I load rows with titles of one character, eleven characters and ninety-two characters, the last being the longest that leaves room for the NUL in a 93-byte slot. The buffer is eight bytes longer than the row. With the title "T" the used size has to be 266 again, not 274, and not some smaller number that follows the text length. Reading back iID and the title shows that the text really comes from its slot at offset 4. I put text in the second 93-byte slot as well, at offset 101, but assert nothing on its field directly; the size is what matters there.

The round trip of the server row compares the port, the status and the address after unpacking, but neither iID nor the server name. An unpack that consumed the name and threw it away would still satisfy the size comparison and the three field comparisons. Two more assertions close that, expecting 1 and "Local", which are the values the row is probably packed with, since the expected bytes in the same test begin with that id and a name starting with L.

The title errors need more thought. UnpackTitle fills in iID, a length and the text, and leaves the rest of a 300-byte buffer zero. By the sizes given for the resource form, an integer and a second string follow the title, and on the wire that second string then probably has a length of 0, which is itself too small. So for length 0 the expected TDR_ERR_STR_LEN_TOO_SMALL could come from the wrong string. A perfectly good "abc" with length 4 would probably get the same error, so the helper has no way to show a title being accepted.

The remedy is to make everything after the title sound. I could write the remaining fields by hand, but that would tie the helper to the wire layout of fields it has no interest in. Packing a blank row gives the same bytes for free: four for iID, a length of 1, the NUL, and then the rest. I take what follows the first nine bytes and place it right after the supplied text. An assertion on those nine bytes guards the cut, so a different prefix fails there and does not surface as a puzzling error code later.

With that in place, length 0 and no text puts the sound remainder directly after the prefix, and the only thing left to complain about is the title. For length 94 the remainder also lands at offset 8, inside the claimed text, but the capacity check should stop the unpack before that matters. The two conflict cases with length 3 keep their text and gain a sound remainder at offset 11. I keep the buffer at 300 bytes and still pass its full length, because the 94 case needs more than 94 bytes left to reach the capacity check.

The accepted cases then pin both ends of the valid range: length 1 with only the NUL, length 4 with "abc", and length 93 with ninety-two characters and the NUL. Next to the existing 0 and 94, that fixes the bounds from both sides, so an off-by-one in either direction shows. The 93 case ends its title at offset 101, and the remainder of a blank row should fit easily in what is left.

None of this touches the expectations already there beyond the zero read, whose expected value has to follow its new bytes. What still has to be confirmed by running the tests is that the tables code really behaves as these stricter checks demand. If the reader does fall back to another byte order after a load, the new value is meant to reveal it, and the answer then is to look at the reader, not to go back to zeros.

@@ -125,6 +125,8 @@
         int read = 0;
         Assert.Equal(E.TDR_NO_ERROR, back.unpack(ref buf, used, ref read, 99));
         Assert.Equal(used, read);
+        Assert.Equal(1, back.iID);
+        Assert.Equal("Local", StringUtility.UTF8BytesToString(ref back.szServerName));
         Assert.Equal(7000, back.iServerPort);
         Assert.Equal(-2, back.iServerStatus);
         Assert.Equal("127.0.0.1", StringUtility.UTF8BytesToString(ref back.szServerIp));
@@ -149,6 +151,9 @@
         byte[] buf = new byte[8 + 8];
         buf[0] = 7;     // GuildBossData.iID = 7
         buf[4] = 0x2C; buf[5] = 1;    // iLevel = 300
+        // What follows the row reads differently in the other byte order.
+        buf[8] = 4; buf[9] = 3; buf[10] = 2; buf[11] = 1;    // 0x01020304
+        buf[12] = 0xE8; buf[13] = 3;    // 1000
         TdrReadBuf src = new TdrReadBuf(ref buf, buf.Length);
         GuildBossData boss = new GuildBossData();
         Assert.Equal(E.TDR_NO_ERROR, boss.load(ref src, 0));
@@ -156,13 +161,30 @@
         Assert.Equal(300, boss.iLevel);
         int next = 0;
         src.readInt32(ref next);
-        Assert.Equal(0, next);
-
-        // Every daily task row is 4 + 93 + 4 + 93 + 18 * 4 bytes, whatever its strings hold.
+        Assert.Equal(0x01020304, next);
+        src.readInt32(ref next);
+        Assert.Equal(1000, next);
+
+        // Every daily task row is 4 + 93 + 4 + 93 + 18 * 4 bytes: a blank one fits exactly.
         byte[] day = new byte[266];
         int used = 0;
         Assert.Equal(E.TDR_NO_ERROR, new DailyTaskData().load(ref day, day.Length, ref used, 0));
         Assert.Equal(266, used);
+
+        // It is so whatever its strings hold, and with more bytes after the row.
+        foreach (string title in new[] { "T", "Daily login", new string('x', 92) })
+        {
+            day = new byte[266 + 8];
+            day[0] = 5;     // iID = 5
+            Str(title, 93).CopyTo(day, 4);
+            Str("Some text", 93).CopyTo(day, 4 + 93 + 4);
+            DailyTaskData task = new DailyTaskData();
+            used = 0;
+            Assert.Equal(E.TDR_NO_ERROR, task.load(ref day, day.Length, ref used, 0));
+            Assert.Equal(266, used);
+            Assert.Equal(5, task.iID);
+            Assert.Equal(title, StringUtility.UTF8BytesToString(ref task.szTitle));
+        }
     }
 
     /// <summary>The error codes of bad input: buffers, cut versions, string lengths.</summary>
@@ -198,15 +220,30 @@
         Assert.Equal(E.TDR_ERR_STR_LEN_TOO_SMALL, UnpackTitle(0, ""));
         Assert.Equal(E.TDR_ERR_STR_LEN_CONFLICT, UnpackTitle(3, "abc"));
         Assert.Equal(E.TDR_ERR_STR_LEN_CONFLICT, UnpackTitle(3, "a\0\0"));
-    }
-
+
+        // A sound title unpacks, from the NUL alone up to the full 93 bytes, so the errors
+        // above are the title's own.
+        Assert.Equal(E.TDR_NO_ERROR, UnpackTitle(1, "\0"));
+        Assert.Equal(E.TDR_NO_ERROR, UnpackTitle(4, "abc\0"));
+        Assert.Equal(E.TDR_NO_ERROR, UnpackTitle(93, new string('x', 92) + "\0"));
+    }
+
+    /// <summary>Unpacks a daily task whose title has this length prefix and text; the fields after it are sound.</summary>
     static E UnpackTitle(uint length, string text)
     {
+        // A blank row packs to iID, the title's length of 1 and its NUL, then the other fields.
+        byte[] blank = new byte[300];
+        int used = 0;
+        Assert.Equal(E.TDR_NO_ERROR, new DailyTaskData().pack(ref blank, blank.Length, ref used, 0));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 }, blank[..9]);
+        byte[] rest = blank[9..used];
+
         byte[] buf = new byte[300];
         buf[3] = 1;
         buf[4] = (byte)(length >> 24); buf[5] = (byte)(length >> 16); buf[6] = (byte)(length >> 8); buf[7] = (byte)length;
         Encoding.ASCII.GetBytes(text).CopyTo(buf, 8);
-        int used = 0;
+        rest.CopyTo(buf, 8 + text.Length);
+        used = 0;
         return new DailyTaskData().unpack(ref buf, buf.Length, ref used, 0);
     }
 }
